The air-kick countdown is fixed at 3, 2, 1 with one second per number. The three steps are copied out by hand, so the length, the pace and the sound clips cannot be changed from the inspector. When the countdown ends, nothing outside this component is told; other scripts can only poll for LeftTop, RightTop and Alex becoming visible.

Make the starting number, the time per number and the clip path prefix settable in the inspector, with today's 3 / 1 s / "football/" as the defaults. Add an inspector event that fires when the countdown finishes, and a way to ask whether a countdown is running.

Two smaller fixes come with this. A second request while a countdown is running should be ignored rather than starting an overlapping one. Every number, including the first on a repeated run, should start from full size.

The countdown lives in the reduce coroutine. Both Onclickhittip and ChoseYESorNO start it. Its first step plays "football/3" and tweens Aircount down to scale 0 over one second. Each of the next two steps sets countText to "2" or "1", plays the matching clip, snaps Aircount back to scale 1 and tweens it to 0 again. At the end the text goes back to "3", countText is hidden, and LeftTop, RightTop and Alex are revealed. Every number, duration and clip name is a literal, and the same four statements appear three times with small variations.

That layout is what makes the countdown hard to change. A designer who wants a five-second count or a faster pace has to edit code. The trailing reset to "3" must also be kept in step with the starting number by hand. I want the starting number, the step length and the clip path prefix as public fields, because that is how this component already exposes its wiring (particle, ball, Aircount and the rest). The defaults are 3, 1f and "football/", so the existing scene behaves as before.

The second gap is that nothing reports the end of the countdown. The coroutine ends by activating three objects and returns nothing. A UnityEvent field is the natural hook in a Unity UI component: it can be wired in the inspector with no new code, and scripts can subscribe with AddListener. That needs the UnityEngine.Events import. I initialise the field with new UnityEvent() rather than relying on serialization. The component can also be created at runtime with the other fields assigned by hand afterwards, and in that path an unserialized event would be null. I still null-check before Invoke, because a scene could hold a null reference.

The third issue is overlap. Nothing stops reduce from running twice. Onclickhittip hides hittip, so a second click is unlikely, but ChoseYESorNO can be called from any button. If two coroutines run, both write countText and both tween Aircount, and the two countdowns get mixed together. Once I expose a "running" state, that state should also decide whether a new run may start. So a private counting flag, read through a public IsCountingDown property, guards the start of the coroutine. A second request ends with yield break and changes nothing.

I put the guard inside reduce and not in the two public entry points. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before StartCoroutine returns and a second call in the same frame already sees it. This also leaves Onclickhittip and ChoseYESorNO as they are. In Onclickhittip, showing countText and hiding hittip during a running countdown is harmless, because the running countdown already shows the text and hittip is already hidden.

A flag set in a coroutine can get stuck. When the GameObject is deactivated, Unity stops its coroutines, and the line that clears counting never runs. Without handling, the next countdown could never start. An OnDisable that clears counting covers this. The countdown's visible state may be left half-finished in that case, but that is already true today, and this feature does not need to handle it beyond unblocking the next run.

The repeated steps become one loop from the starting number down to 1. Each pass sets the text to the number, plays prefix plus number, snaps Aircount to scale 1, tweens it to 0 over the interval and waits the interval. After the loop the text is set back to the starting number, so the next run still begins where it should. Then countText is hidden, the three objects are revealed, the flag is cleared, and the event is invoked last. Listeners therefore see the finished state and see IsCountingDown as false.

The loop differs from the hand-written version in two small ways, and I want both.

First, the old first step neither set the text nor reset Aircount's scale. It relied on the text already reading "3" and on Aircount already being full size. After one countdown, Aircount is left at scale 0 by the final tween. A second run, for example through ChoseYESorNO, would spend its first second with Aircount invisible. Resetting the scale on every step, including the first, fixes that.

Second, the first number is now written explicitly instead of being assumed. The old "1" step started the tween before playing the clip, while the loop plays the clip first. Both happen in the same frame, so nothing observable changes.

Take the defaults as the first example. Today, a click on hittip shows countText, which already reads "3", plays the "3" clip, shows "2" and then "1" one second apart, and one second later hides the text and reveals the three objects. That is three seconds in all. With the new lines and from = 3, interval = 1, the loop shows "3", "2" and "1" with clips "football/3", "football/2" and "football/1". It then resets the text to "3", hides it, reveals the objects and fires the event. The timing and clips are the same; the only added effect is the event.

Take countdownFrom = 5 and countdownInterval = 0.5 as the second. The new lines show 5 down to 1, half a second apart, and play "football/5" through "football/1". Afterwards the text reads "5", hidden. The old lines cannot produce this at all.

The edge values need clamping. A starting number of 0 or below would skip the loop and reveal everything immediately with the text set to that number. I clamp it to at least 1 with Mathf.Max, so the shortest countdown is a single number. A negative interval would be handed to DOScale and WaitForSeconds, so I clamp it to 0. With 0, every number runs in consecutive frames, which is a valid way to turn the count off. Clips for numbers above 3 probably do not exist under "football/" yet. Anyone raising the starting number needs to add them or point the prefix at a folder that has them. How AudioManager treats a missing clip still has to be checked.

Some things stay as they are. The Check condition still treats a hidden countText as "no countdown running". I leave it alone because the countdown still hides the text at the very end, so that condition means the same thing; switching it to the new flag would change when the towel completion can fire. The header comment and the coroutine's summary describe a fixed three-second count, so both are reworded to mention the fields and the event.

A test should pin down the default path and the new hooks. Onclickhittip on the default setup should, after about three seconds, leave countText inactive and reading "3", and leave LeftTop, RightTop and Alex active. A listener added to onCountdownFinished should run exactly once. IsCountingDown should be true right after the click and false at the end. Calling ChoseYESorNO during a running countdown should not make the listener run twice. With countdownFrom set to 1, the countdown should finish after a single interval with the text reading "1".

@@ -3,13 +3,15 @@
  * the UGUIDrag off or on depending on the child count and on whether the ok markers are shown.
  * Check runs every frame: once the scribble progress reaches 1 while the countdown text is hidden,
  * it plays effects, sends the tool back, shrinks away the objects tagged "close" and shows hittip.
- * Onclickhittip then shows the countdown, and reduce reveals LeftTop, RightTop and Alex after
- * about 3 seconds.
+ * Onclickhittip then shows the countdown, and reduce counts down from countdownFrom, one number
+ * every countdownInterval seconds (3 x 1 s by default), reveals LeftTop, RightTop and Alex and
+ * then raises onCountdownFinished. Only one countdown runs at a time.
  */
 using UnityEngine;
 using System.Collections;
 
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using DG.Tweening;
 public class Tool1controller : MonoBehaviour {
@@ -34,6 +36,18 @@
     private UGUIDrag drag;
 	private Image image;
 	private bool towelVo=true;
+	// Number the countdown starts from; each number stays for countdownInterval seconds and plays
+	// the clip countdownSoundPrefix followed by the number.
+	public int countdownFrom = 3;
+	public float countdownInterval = 1f;
+	public string countdownSoundPrefix = "football/";
+	// Raised after the countdown has hidden countText and revealed LeftTop, RightTop and Alex.
+	public UnityEvent onCountdownFinished = new UnityEvent();
+	private bool counting;
+	public bool IsCountingDown
+	{
+		get { return counting; }
+	}
     void Start () {
        // Expects child 0 and child 1 to be the two towel images; tf keeps towel1's starting scale,
        // which Update compares against each frame.
@@ -49,6 +63,12 @@
 		image=GetComponent<Image>();
     }
 	
+    void OnDisable () {
+        // Coroutines stop when the object is disabled, so a countdown cut short must not block
+        // the next one.
+        counting = false;
+    }
+	
     void Update () {
         Check();
         // These checks run in sequence within one frame, so a later block can override what an
@@ -156,27 +176,35 @@
 	}
 	
 	/// <summary>
-	/// countText shows 2 and then 1, one second apart; at the end it is set to "3" and hidden, so
-	/// the next run starts from 3.
+	/// countText shows countdownFrom down to 1, countdownInterval seconds apart, and each number
+	/// starts from full size; at the end it is set back to countdownFrom and hidden, so the next run
+	/// starts from the same number. A request made while a countdown is running is ignored.
 	/// </summary>
 	private IEnumerator reduce(){
-		AudioManager.Instance.PlaySoundEffect("football/3", 1f, 0f);
-		Aircount.transform.DOScale(0,1);
-		yield return new WaitForSeconds(1);
-		countText.text="2";
-		AudioManager.Instance.PlaySoundEffect("football/2", 1f, 0f);
-		Aircount.transform.localScale=new Vector3(1,1,1);
-		Aircount.DOScale(0,1);
-		yield return new WaitForSeconds(1);
-		countText.text="1";
-		Aircount.transform.localScale=new Vector3(1,1,1);
-		Aircount.DOScale(0,1);
-		AudioManager.Instance.PlaySoundEffect("football/1", 1f, 0f);
-		yield return new WaitForSeconds(1);
-		countText.text="3";
+		if (counting)
+		{
+			yield break;
+		}
+		counting = true;
+		int from = Mathf.Max(1, countdownFrom);
+		float interval = Mathf.Max(0f, countdownInterval);
+		for (int n = from; n >= 1; n--)
+		{
+			countText.text = n.ToString();
+			AudioManager.Instance.PlaySoundEffect(countdownSoundPrefix + n, 1f, 0f);
+			Aircount.transform.localScale=new Vector3(1,1,1);
+			Aircount.DOScale(0,interval);
+			yield return new WaitForSeconds(interval);
+		}
+		countText.text = from.ToString();
 		countText.transform.gameObject.SetActive(false);
 		LeftTop.gameObject.SetActive(true);
 		RightTop.gameObject.SetActive(true);
 		Alex.gameObject.SetActive(true);
+		counting = false;
+		if (onCountdownFinished != null)
+		{
+			onCountdownFinished.Invoke();
+		}
 	}
 }
